The detection test is named for following ports "coming and going", but it only checks a port going away. Nothing checks that a handset whose folder comes back shows up in the list again, or that its port can be opened again afterwards. Cover a port reappearing in both the detect page and the serial link, so a regression in re-detection gets caught.

The first test builds the handsets with `Ui.NewHandsets()` and waits for the two-entry list. It then calls `Directory.Delete` on the COM3 folder and checks that the list shrinks to one entry and that the selection and `UIPagePort.Instance.PortName` move to COM4. Its name promises ports coming and going, but deleting the folder throws away the handset's contents. The test has no way to bring the port back, so the "coming" half is never exercised once the page is running. The serial link side has the same gap: the AT test only shows that COM9, which never had a folder, throws `IOException` on `Open`.

Rather than recreate a handset folder by hand, I move it aside and later move it back. I would have to guess what `Ui.NewHandsets` writes into a folder, and a guessed layout could differ from a real one in ways the detection cares about. A move keeps the handset exactly as the helper made it. I add a small private static `Park(handsets, port)` that moves the port's folder to a sibling path outside the handsets folder (the handsets path with separators trimmed, plus "-COM3-away") and returns that path. Putting the parked folder next to the handsets folder, not inside it, matters: a leftover folder inside would probably be picked up as another port and break the counts. A sibling also stays on the same volume, so `Directory.Move` works. The removal checks stay as they are, with `Park` in place of `Directory.Delete`, so the shrink to one entry and the move of the selection to COM4 are still checked.

After those checks, the test moves the folder back and pumps until `list.Items.Count == 2`. It then asserts the same two strings as at the start, "COM3 > Kitchen " and "COM4 > Office (EMERGENCY)", in that order. Under the present lines the test ends at one entry. Under the new lines it goes 2, then 1, then back to 2 with identical texts. I do not assert where the selection ends up after COM3 returns, because nothing in the test pins that behaviour down. I only require that something is still selected.

For the link, a separate test parks COM4 and expects `new SerialPortLink().Open("COM4")` to throw `IOException`, the same outcome the existing comment gives for a port with no folder. It then moves the folder back, opens COM4 and expects `ATZ` to return zero answer lines, as it does for COM3 in the AT test. I use COM4 and a fresh handsets set so that no open link holds files in the folder being moved. I check `ATZ` rather than a model or name answer because the COM4 handset's replies to those are not pinned down anywhere in these tests.

Both tests move the folder back before they finish, so no "-away" folders are left beside the handsets folder for later runs. The old comment about removing the folder is reworded to say the folder is moved away.

@@ -23,12 +23,18 @@
 				Assert.Equal(new[] { "COM3 > Kitchen ", "COM4 > Office (EMERGENCY)" }, list.Items.Cast<object>().Select(i => i.ToString()));
 				Assert.Equal("COM3", detect.SelectedObject.Port);
 
-				// Removing the port's folder makes that port disappear, so the list should shrink
+				// Moving the port's folder away makes that port disappear, so the list should shrink
 				// and the selection should move to COM4.
-				Directory.Delete(Path.Combine(handsets, "COM3"), true);
+				string away = Park(handsets, "COM3");
 				Ui.PumpUntil(() => list.Items.Count == 1);
 				Assert.Equal("COM4", detect.SelectedObject.Port);
 				Assert.Equal("COM4", UIPagePort.Instance.PortName);
+
+				// Putting the folder back makes the port come back, listed as it was at first.
+				Directory.Move(away, Path.Combine(handsets, "COM3"));
+				Ui.PumpUntil(() => list.Items.Count == 2);
+				Assert.Equal(new[] { "COM3 > Kitchen ", "COM4 > Office (EMERGENCY)" }, list.Items.Cast<object>().Select(i => i.ToString()));
+				Assert.NotNull(detect.SelectedObject);
 			}
 		}
 
@@ -80,5 +86,27 @@
 			// COM9 has no handset folder, so opening it is expected to throw IOException.
 			Assert.Throws<IOException>(() => new SerialPortLink().Open("COM9"));
 		}
+
+		[Fact]
+		public void APortWhoseFolderComesBackCanBeOpenedAgain()
+		{
+			string handsets = Ui.NewHandsets();
+			// While its folder is away, COM4 is expected to fail like a port that never existed.
+			string away = Park(handsets, "COM4");
+			Assert.Throws<IOException>(() => new SerialPortLink().Open("COM4"));
+			Directory.Move(away, Path.Combine(handsets, "COM4"));
+			var link = new SerialPortLink();
+			link.Open("COM4");
+			Assert.Equal(0, new AT(link).Invoke("ATZ").Count);
+		}
+
+		// Moves a handset folder next to the handsets folder, so its port goes away without
+		// losing the handset; moving the returned folder back brings the port back.
+		private static string Park(string handsets, string port)
+		{
+			string away = handsets.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + "-" + port + "-away";
+			Directory.Move(Path.Combine(handsets, port), away);
+			return away;
+		}
 	}
 }
